On the multi-select upgrade screen, the back button and the OK button do exactly the same thing: both return to the upgrade with whatever is picked at that moment. A player who opens the screen, tries out some cards and changes their mind has to undo every tap by hand.

Make the back button a way to cancel. Leaving with back should put the picked cards back as they were when the screen opened, in the same order, while OK keeps the picks made on the screen. Both should still return to the upgrade.

Today the two ways out of this screen are one. RightPressed does nothing but call BackPressed, and BackPressed does nothing but pass the call to the base class. The comment above Setup says so plainly: back or right return to the upgrade with the picks. Yet Setup turns on both buttons and names the right one "OK", which suggests that the other one declines. A player who presses back after experimenting gets the experiment anyway, and the cards in question are the ones about to be spent on an upgrade.

The cause is that nothing here knows what the picks were before the player began. The picks live in Managers.LobbyScene.selectedAssistCards, a list shared with the upgrade, and taps on this screen most likely change that list directly. By the time back is pressed, the earlier state is gone. So the need is for a record taken on opening, and for a back button that uses it.

I keep a private list of cards on the view, fill it at the end of Setup, and copy it back in BackPressed before the base call. RightPressed then has to stop going through BackPressed, or OK would cancel as well. It calls base.BackPressed() directly, which is the same base call it reaches today, so OK leaves the screen exactly as before. The restore comes ahead of the base call so that anything the base class triggers on the way out already finds the right cards.

The other way round would be to let the screen work on its own list and write to the shared one only on OK. That is tidier in principle, but every place that reads or changes the picks while the screen is open would have to move to the private list, and base class code may read the shared one too. Restoring in WillExit behind a confirmed flag is another choice, but it would also catch exits that are neither button, and nobody asks for those to change. Tying the cancel to the back button alone keeps the meaning narrow.

Two details of the copying matter. The record must be a copy of the contents: holding a reference to the shared list would follow every tap and restore nothing. And the restore empties and refills the existing shared list instead of assigning a new one, so anyone already holding that list sees the restored cards. Refilling with AddRange keeps the order, so a card that was put back and then picked again does not end up in a different place after a cancel.

Take a player who opens the screen with cards A and B picked, puts A back and picks C. The shared list is then B, C. Under the present lines, back and OK both return with B, C. Under the new lines, OK still returns with B, C, while back returns with A, B. If the player opens the screen with nothing picked, chooses three cards and presses back, today all three go along; afterwards the record is empty and the list is emptied again. If nothing was tapped, both buttons give the same result as now.

The record is overwritten on each Setup, so a second visit cancels to the state at the second opening and not to the first. This rests on Setup running once per opening. That is probably so, but it should be checked whether the view is set up again when the player comes back from some deeper screen, because the later state would then become the one that back returns to. The comment above Setup also has to change, since it would otherwise describe the old behaviour of the back button.

A test should pin down the A, B to B, C case through both buttons, including the order after back, and the case of opening with no picks. It should also check that the list object in the lobby scene is the same one before and after a cancel, and that opening the screen twice with an OK in between makes the second back return to the confirmed picks.

@@ -6,6 +6,11 @@
 public class Inventory_Upgrade_Selection_Multi_View : Inventory_Selection_View
 {
 	private List<SortType> _availableSortType;
+
+	/// <summary>
+	/// The picks as they were when the screen was set up, in their order; back returns to them.
+	/// </summary>
+	private readonly List<Card> _picksOnEntry = new List<Card>();
 
 	public TextContent		exp_TC;
 	public TextContent		gold_TC;
@@ -54,7 +59,8 @@
 	
 	/// <summary>
 	/// The free cards but the one upgraded, up to five (the upgrade's slots) to pick; the exp they
-	/// give and the coins that costs. Back or right return to the upgrade with the picks.
+	/// give and the coins that costs. Right returns to the upgrade with the picks; back returns
+	/// to it with the picks there were on entry.
 	/// </summary>
 	public override void Setup(View.ViewData data = null)
 	{
@@ -63,6 +69,7 @@
 		_SetAvailableSortType(SortType.MERGE_EXP);
 		haveBackButton = haveRightButton = true;
 		_rightBtnName = "OK";
+		_RememberPicks();
 		_updateInformation();
 	}
 
@@ -124,15 +131,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps a copy of the picks, as the list itself changes with every tap.
+	/// </summary>
+	private void _RememberPicks()
+	{
+		_picksOnEntry.Clear();
+		_picksOnEntry.AddRange(Managers.LobbyScene.selectedAssistCards);
+	}
+	
+	/// <summary>
+	/// Puts the picks back as they were on entry, in the same list and order.
+	/// </summary>
+	private void _RestorePicks()
+	{
+		List<Card> picks = Managers.LobbyScene.selectedAssistCards;
+		picks.Clear();
+		picks.AddRange(_picksOnEntry);
+	}
+	
+	/// <summary>
+	/// Cancels: the picks made on this screen are dropped before returning.
+	/// </summary>
 	public override void BackPressed()
 	{
+		_RestorePicks();
 		base.BackPressed();
 	}
 	
 	
+	/// <summary>
+	/// Confirms: returns as back does, but with the picks made on this screen.
+	/// </summary>
 	public override void RightPressed()
 	{
-		BackPressed();
+		base.BackPressed();
 	}
 	
 	public void SetUpSubTitle()
